The noise class can be sampled along a line or over a plane, but not in three dimensions. A 3D dot-product helper already sits in the class, but nothing calls it. That leaves no way to get smooth, continuous noise for volumes, or for a 2D field that changes over time by using time as the third axis. Please add 3D sampling that builds values the same way the 1D and 2D versions do and uses the same permutation and value tables. Existing 1D and 2D results must stay exactly as they are.

The class has two internal sampling paths today, Get(float) and Get(Vector2), and both follow the same scheme. setup turns one coordinate into four wrapped lattice indices: before, at, after and two after the cell. It also gives the fraction r0 and r0 - 1. Each lattice corner contributes its value from h, extended by a slope built from the central difference of the neighbouring lattice values along each axis. The corner contributions are then blended with s_curve weights. The at3 helper, a three-component dot product over a Vector3, is already written, but no Get takes a Vector3. So the class cannot produce 3D noise.

The 2D path writes out all twelve hashed indices by name (b90, b00, b10 and so on) and then fills q four times by hand. Copying that style into 3D would need 32 corner-and-neighbour lookups written out separately. That is hard to check and easy to get wrong by one index. I prefer two small helpers. One hashes a 3D lattice point into h. The other computes one corner's contribution from the neighbouring lattice values. The Get(Vector3) body then reads like the 2D one: blend along x, then along y, then along z.

The hash follows the 2D pattern with one more level. The 2D code reads p[p[bx] + by]. The 3D lookup is h[p[p[p[x] + y] + z]]. The 2D comment already explains why this stays inside the arrays: every entry of p is below B, and the setup indices are below B, so each sum stays below 2B. The constructor sizes p and h at B + B + 2 and mirrors the first B + 2 entries. Adding the z level only repeats the same step, so no table needs to grow, and the constructor and its comment stay as they are.

For the indices I store each axis's four setup outputs in a small int array, ordered before, at, after, two after. Array elements are variables in C#, so they can go straight into setup's out parameters. Setup itself then needs no change. A corner is given by indices 1 or 2 on each axis, and its neighbours are one below and one above. With i in {1, 2}, i - 1 and i + 1 always fall in 0..3. The corner helper builds q from the three central differences, each halved as in the 2D code. It returns the corner's lattice value plus at3(q, rx, ry, rz). Corners at index 1 use the r0 offsets and corners at index 2 use r0 - 1. This mirrors how the 2D code pairs rx0 with b00 and rx1 with b10.

The blend mirrors the 2D order. On the near z face I lerp along x with sx for the two y rows, then along y with sy. I do the same on the far z face with rz1. Finally I lerp the two faces with sz.

Here is a worked example with B = 32, the size the program uses today, at (2.25, 0.5, 0.75). For x, setup adds 4096 to give 4098.25. That gives b9 = 4097 % 32 = 1, then 2, 3, 4, with r0 = 0.25. For y, 4096.5 gives b9 = 4095 % 32 = 31, then 0, 1, 2, with r0 = 0.5. For z the indices are also 31, 0, 1, 2, with r0 = 0.75. The eight corners are x in {2, 3}, y in {0, 1} and z in {0, 1}. Their neighbour lookups reach x 1 and 4, y 31 and 2, and z 31 and 2, all inside the mirrored table. Today this input cannot be sampled at all, because no overload accepts a Vector3.

At an exact lattice point such as (3, 5, 7), every r0 is 0, so sx, sy and sz are 0. Every lerp then returns its first argument, and the result is the near corner's contribution with a zero offset. That is the plain lattice value h[p[p[p[3] + 5] + 7]]. This matches the 1D and 2D behaviour, where the noise passes through the stored lattice values. A test should pin down this exact-lattice identity. It should also check continuity across a cell boundary, for example that x = 2.999 and x = 3.0 give nearly equal values. And it should check that the value repeats with period B along each axis, so that adding 32 to z gives the same result.

One consequence to note: Get(new Vector3(x, y, 0)) does not equal Get(new Vector2(x, y)). The 3D hash adds a third permutation step, so the z = 0 slice is a different 2D field. That is normal for lattice noise, and nothing in the class promises otherwise. I will not try to force the two to agree, because that would require a different hash for the 2D path and change existing output.

Existing callers are untouched. The program sums octaves of noise.Get(coord * (1 << o)) with a Vector2 coordinate. Vector2 has no implicit conversion to Vector3, so overload resolution still picks the 2D method, and its body, setup, s_curve, lerp and the tables keep their current behaviour. The new overload is internal like the others, and Vector3 comes from the XNA namespace that is already imported. The limit on inputs is inherited from setup's comment: the int cast floors correctly only for coordinates above -N. That applies per axis in 3D, as it does in 2D.

@@ -31,6 +31,15 @@
 		float lerp(float t, float a, float b)
 		{
 			return a + t * (b - a);
+		}
+
+		/// <summary>
+		/// Lattice value at x, y, z, hashed through p one axis at a time as the 2D Get does.
+		/// p values are below B, so each sum stays below 2B and inside the doubled arrays.
+		/// </summary>
+		float lattice3(int x, int y, int z)
+		{
+			return h[ p[ p[ p[ x ] + y ] + z ] ];
 		}
 
 		/// <summary>
@@ -137,6 +146,48 @@
 			return rx * g.X + ry * g.Y + rz * g.Z;
 		}
 
+		/// <summary>
+		/// Value at lattice corner (x[i], y[j], z[k]) extended by a slope from the central
+		/// differences of its neighbours on each axis. Indices 1 and 2 are the corners, 0 and 3
+		/// the points before and after them, in the order setup gives them.
+		/// </summary>
+		float corner3(int[] x, int[] y, int[] z, int i, int j, int k, float rx, float ry, float rz)
+		{
+			Vector3 q = new Vector3();
+
+			q.X = ( lattice3( x[ i + 1 ], y[ j ], z[ k ] ) - lattice3( x[ i - 1 ], y[ j ], z[ k ] ) ) / 2;
+			q.Y = ( lattice3( x[ i ], y[ j + 1 ], z[ k ] ) - lattice3( x[ i ], y[ j - 1 ], z[ k ] ) ) / 2;
+			q.Z = ( lattice3( x[ i ], y[ j ], z[ k + 1 ] ) - lattice3( x[ i ], y[ j ], z[ k - 1 ] ) ) / 2;
+
+			return lattice3( x[ i ], y[ j ], z[ k ] ) + at3( ref q, rx, ry, rz );
+		}
+
+		internal float Get(Vector3 vec)
+		{
+			int[] bx = new int[ 4 ], by = new int[ 4 ], bz = new int[ 4 ];
+			float rx0, rx1, ry0, ry1, rz0, rz1, sx, sy, sz, u, v, w0, w1;
+
+			setup(vec.X, out bx[0], out bx[1], out bx[2], out bx[3], out rx0, out rx1);
+			setup(vec.Y, out by[0], out by[1], out by[2], out by[3], out ry0, out ry1);
+			setup(vec.Z, out bz[0], out bz[1], out bz[2], out bz[3], out rz0, out rz1);
+
+			sx = s_curve( rx0 );
+			sy = s_curve( ry0 );
+			sz = s_curve( rz0 );
+
+			// Near face, at bz[1].
+			u = lerp( sx, corner3( bx, by, bz, 1, 1, 1, rx0, ry0, rz0 ), corner3( bx, by, bz, 2, 1, 1, rx1, ry0, rz0 ) );
+			v = lerp( sx, corner3( bx, by, bz, 1, 2, 1, rx0, ry1, rz0 ), corner3( bx, by, bz, 2, 2, 1, rx1, ry1, rz0 ) );
+			w0 = lerp( sy, u, v );
+
+			// Far face, at bz[2].
+			u = lerp( sx, corner3( bx, by, bz, 1, 1, 2, rx0, ry0, rz1 ), corner3( bx, by, bz, 2, 1, 2, rx1, ry0, rz1 ) );
+			v = lerp( sx, corner3( bx, by, bz, 1, 2, 2, rx0, ry1, rz1 ), corner3( bx, by, bz, 2, 2, 2, rx1, ry1, rz1 ) );
+			w1 = lerp( sy, u, v );
+
+			return lerp( sz, w0, w1 );
+		}
+
 		private float RandB()
 		{
 			// Gives -1 up to (B-1)/B in steps of 1/B.
